The signal always compares the scaled count with a 3-bar average, so anyone who finds it too jumpy has to alter the source. Let users choose the averaging length per instance. Keep 3 as the default so existing results stay the same, and refuse lengths below 2, which could never signal.

Event is true where Total crosses above TotalA, and TotalA is MA(Total, 3) with the length written straight into the call. That number decides how sensitive the signal is. With so short an average, a one-bar dip in Total followed by a recovery is enough to trigger it, and someone who wants a calmer signal has no setting to reach for.

Take Totals of 80, 80, 60, 60, 50, 60. On the fifth bar the 3-bar average is about 56.7 and Total is 50. On the sixth the average is again about 56.7 and Total is 60, so Event fires. With a length of 5, the averages on those two bars are 66 and 62, Total stays below both, and nothing fires. The new code gives the first result when left alone and the second when AverageBars is set to 5.

I prefer a settable property to a constructor argument. The class has a parameterless constructor that the platform probably uses to create it, and a property leaves that untouched. The backing field starts at 3, so an instance nobody configures passes the same value to MA as today. The length has to be set before Run, because Run reads it while building TotalA. Whether the platform's own parameter screen picks up a plain property still has to be checked; setting it from code does not depend on that.

A length of 1 makes the average equal to Total, so Total can never be above it and the signal goes silent without explanation. Zero or negative lengths have no meaning as an average. The setter therefore throws ArgumentOutOfRangeException below 2 and keeps the previous value. The two comments that state a 3-bar average as fixed need rewording. Tests should pin down that the default is 3, that the sequence above fires at 3 but not at 5, and that 2 is accepted while 1 is rejected.

@@ -1,7 +1,8 @@
 /*
  * Counts, on each bar, how many of ten lookback windows (13 to 130 bars, in steps of 13) have most
  * recently been dominated by up-closes rather than down-closes. It scales that count to 0–100 and
- * flags bars where the count crosses above its 3-bar average. Run builds the series in a fixed
+ * flags bars where the count crosses above its own moving average, which spans AverageBars bars
+ * (3 unless set otherwise). Run builds the series in a fixed
  * chain. Up and down close counts feed the A/B dominance flags, the A/B flags feed the Long/Short
  * states, and the Long states feed Total, then TotalA, then Event.
  */
@@ -13,6 +14,23 @@
 	[UserCategory("HK")]
 	public class HK_Oracle_Bands_PS_Cycle_Progression_13_Thru_130_LANDANIX : FormulaBase
 	{
+		private int averageBars = 3;
+
+		/// <summary>
+		/// Number of bars in the average that Total must cross above to raise Event. Set it before
+		/// Run. The minimum is 2, because a 1-bar average equals Total and is never crossed.
+		/// </summary>
+		public int AverageBars
+		{
+			get { return averageBars; }
+			set
+			{
+				if (value < 2)
+					throw new System.ArgumentOutOfRangeException("value", "AverageBars must be at least 2.");
+				averageBars = value;
+			}
+		}
+
 		public HK_Oracle_Bands_PS_Cycle_Progression_13_Thru_130_LANDANIX()
 		{
 		}
@@ -73,8 +91,9 @@
 			// seven long windows give 70.
 			FormulaData Total = (Long5 + Long10 + Long15 + Long20 + Long25 + Long30 + Long35 + Long40 + Long45 + Long50) * 10; Total.Name = "Total";
 			Total.SetAttrs("Width2,ColorBlack");
-			// A 3-bar simple average of Total; Totals of 50, 60 and 70 give 60.
-			FormulaData TotalA = MA(Total, 3); TotalA.Name = "TotalA";
+			// A simple average of Total over AverageBars bars; with the default of 3, Totals of 50,
+			// 60 and 70 give 60.
+			FormulaData TotalA = MA(Total, AverageBars); TotalA.Name = "TotalA";
 			TotalA.SetAttrs("Width2,ColorRed");
 			// True only on a bar where Total moves from at or below TotalA to above it.
 			FormulaData Event = CROSSABOVE(Total, TotalA); Event.Name = "Event";
